The play tests pin down tap counting at only one or two points each. Item gauges are checked once, for a single item after a single tap. Nothing checks that saved per-item counts come back at launch. Nothing checks that counts from one section stay apart from another's, or that the counter falls by one on every tap. Section 0's quota is only implied by the tutorial. I want cases that cover all of these, and the existing tutorial, doll and quota tests should also check per-item and per-section values, so regressions in saved tap data get caught.

The file drives the game the way a player would and reads back, among other things, the saved preferences (iItem{section}_{item}TapValue, iTotalTapValue, iNowSection), the counter label TotalCounter/Number, and the gauge sprites. The header comment already names the per-item keys, the counter and the gauges. The tests, though, only touch a thin slice of that. The one gauge assertion is in TapAddsToTheItemAndSpeaksAfterSectionZero: it reads Guage2/Guage's fillAmount after one tap on Item2 in section 1 and expects 1/30. Nothing checks that the other gauges stay empty. Nothing checks that a gauge grows past one tap. Nothing checks that a gauge reflects counts that were saved before launch.

Several gaps matter for saved data in particular. ReachingTheQuotaStartsTheEvent seeds iTotalTapValue with 28 and looks only at the total, the section and the music afterwards. It never checks what happened to the per-item count of the section being left, or whether the next section's counts start clean. The tutorial test taps 9, 1, 10, 10 and 10 times on five different items. It checks the counter text "10" but never the per-item or total values behind it. The doll test checks that exactly one item counter rose. It does not check that the matching gauge is the one that moved.

The section 0 quota is also never exercised outside the tutorial. The only evidence for it is the tutorial test: after 40 taps the counter reads "10", so the quota is 50. No test walks a tutorial-free section 0 up to that limit. The section advance is tested only from 1 to 2.

The idea is to keep the existing style, which is to Preset, seed preferences, Launch, Click, then assert on preferences and labels, and to fill these holes with new cases plus stronger assertions in existing ones. No existing check is weakened. Every current assertion either stays as it is or is replaced by an equivalent one that reads the same value.

The gauge read is a long expression, Find ("Guage" + n + "/Guage").GetComponent<UISprite> ().fillAmount. Several new cases read gauges for different items, so I introduce a small private helper next to Tap that takes the item number and returns the fill amount. It is built only from Find and GetComponent<UISprite>, both already used here in exactly this way. The existing gauge assertion in the tap test switches to the helper with the same expected value, 1f / 30f, and the same precision of 3. The test also gains a loop over items 1, 3, 4 and 5 asserting 0. That pins down that a tap fills only its own item's gauge.

The first new case, EachTapCountsTheCounterDown, works in section 1 and clicks Item1 to Item5 once each. After click i it expects the counter to read 30 − i and iTotalTapValue to equal i. The assertion sits inside the loop, so an off-by-one that only shows on a later tap is caught. It then taps Item3 four more times with the existing Tap helper. The total becomes 9 and the counter "21". iItem1_3TapValue becomes 1 + 4 = 5 and iItem1_1TapValue stays 1. Gauge 3 reads 5/30 and gauge 1 reads 1/30. This is the first check that a gauge tracks more than a single tap.

The second case, SavedTapsAreRestoredAtLaunch, seeds iItem1_4TapValue and iTotalTapValue with 6 in section 1 before launching. The header says the counter is the section's quota minus the saved total, so with a quota of 30 the counter must read "24" at once. Gauge 4 must read 6/30 and gauge 1 must read 0. One click on Item4 must then give 7 saved, counter "23" and gauge 7/30. Today a launch that ignored the saved item count would pass every test, because every other case starts from an empty item counter.

The third case, CountsAreKeptPerSection, covers the section number in the key. It seeds iItem0_1TapValue with 7 while the game is in section 1. Gauge 1 must start empty. A click on Item1 must write 1 to iItem1_1TapValue and leave iItem0_1TapValue at 7. If the game read or wrote the wrong section's key, the gauge would start at 7/30 or the old count would change, and this case catches both.

The fourth case, SectionZeroQuotaIsFifty, mirrors ReachingTheQuotaStartsTheEvent for section 0 with the tutorial done, since Preset () without arguments is the form the other section 0 test uses with no tutorial panel in play. Seeding 48 makes the counter "2". One click leaves section 0 and counter "1". The second click, given 1 s like the existing quota test, moves iNowSection to 1 and zeroes iTotalTapValue. I deliberately do not assert a BGM name or the counter text after the advance. The event that follows may change the screen, and nothing in this file says which music section 1 starts with.

Among the existing tests, the tutorial case gains assertions at its end. iItem0_1TapValue is 9, iItem0_2TapValue is 1, and iTotalTapValue is 40. That last value is consistent with the counter already expected to read "10" against a 50-tap quota. NoItemTapLineInSectionZero gains the counter check "49" after its single tap. That ties section 0's quota to a tutorial-free launch, not only to the tutorial path.

The doll test needs care with randomness. The item is chosen at random, so I look up which of the five counters holds 1 with Enumerable.First over the same range the test already sums. Then for each item I expect 1/30 on the chosen gauge and 0 on the others. I put these gauge checks after the existing Wait (2f). A doll tap may animate before its effects settle, and reading after the wait avoids depending on that timing. The comment on the wait is updated, because it now also lets the gauges be read after the frames run. The existing counter and sum assertions stay where they are.

ReachingTheQuotaStartsTheEvent gains two assertions after the advance. The two clicks were both on Item1, so iItem1_1TapValue should hold 2, since the key is per section and the advance zeroes only the total. iItem2_1TapValue should be 0, so the new section starts with an empty count. Its comment is extended to say so.

The header comment gains a sentence saying that item counts are kept apart per section and that a gauge fills with its item's count over the section's quota. That is what the new helper-based assertions rely on throughout.

On edge cases: fillAmount is compared with a precision of 3, as in the existing assertion. Fractions like 5/30 and 7/30 are not exact in float, and this tolerance absorbs that. The counter loop builds its expected text with int.ToString, which for values 25 to 29 matches the plain digits the existing tests compare against. All PlayerPrefs seeding happens after Preset and before Launch, the same order the existing TutorialGoesOnFromTheSavedTaps and quota tests use, so Preset should not overwrite the seeded values. Every new case ends with NoExceptions, like the rest. Besides the new test methods, the only new name is the private gauge helper, and no other file depends on this test class's members.

@@ -2,7 +2,8 @@
  * Taps items and the doll the way a player would, then checks the per-item and total tap counts
  * saved as iItem{section}_{item}TapValue and iTotalTapValue, the counter label, the item gauges,
  * the tutorial steps, the sounds and the idle eye movement. The counter shows the section's quota
- * minus the saved total.
+ * minus the saved total. Item counts are kept apart per section, and each item's gauge fills with
+ * that item's count over the section's quota.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,14 @@
 		for (int i = 0; i < iTimes; i++) {
 			Click (sName, 0.1f);
 		}
+	}
+
+	/// <summary>
+	/// Reads how far the gauge of item iItem (1 to 5) is filled.
+	/// </summary>
+	float Gauge (int iItem)
+	{
+		return Find ("Guage" + iItem + "/Guage").GetComponent<UISprite> ().fillAmount;
 	}
 
 	[Fact]
@@ -47,6 +56,10 @@
 		Assert.Null (Find ("CursorSetting"));
 		Assert.NotNull (Find ("Camera"));
 		Assert.Equal ("10", Text ("TotalCounter/Number"));
+		// Each item kept its own count in section 0, and the 40 taps all went to the total.
+		Assert.Equal (9, PlayerPrefs.GetInt ("iItem0_1TapValue"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("iItem0_2TapValue"));
+		Assert.Equal (40, PlayerPrefs.GetInt ("iTotalTapValue"));
 		NoExceptions ();
 	}
 
@@ -60,7 +73,10 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("iTotalTapValue"));
 		// Section 1's quota is 30, so one tap leaves 29, and item 2's gauge fills 1/30.
 		Assert.Equal ("29", Text ("TotalCounter/Number"));
-		Assert.Equal (1f / 30f, Find ("Guage2/Guage").GetComponent<UISprite> ().fillAmount, 3);
+		Assert.Equal (1f / 30f, Gauge (2), 3);
+		foreach (int i in new[] { 1, 3, 4, 5 }) {
+			Assert.Equal (0f, Gauge (i), 3);
+		}
 		Assert.Equal ("+1", Text ("UIPanel/Under"));
 		Assert.True (Printed ("audio SE: tap"));
 		Assert.Contains (Engine.Printed, s => s.StartsWith ("audio VOICE: ItemTap/ItemTap"));
@@ -69,12 +85,35 @@
 	}
 
 	[Fact]
+	public void EachTapCountsTheCounterDown ()
+	{
+		Preset (iSection: 1);
+		Launch ();
+		// Every tap takes one off the counter and adds one to the total, whichever item it hits.
+		for (int i = 1; i <= 5; i++) {
+			Click ("Item" + i, 0.1f);
+			Assert.Equal ((30 - i).ToString (), Text ("TotalCounter/Number"));
+			Assert.Equal (i, PlayerPrefs.GetInt ("iTotalTapValue"));
+		}
+		// Four more taps on item 3 bring it to 5 of the 30 while item 1 stays at 1.
+		Tap ("Item3", 4);
+		Assert.Equal ("21", Text ("TotalCounter/Number"));
+		Assert.Equal (5, PlayerPrefs.GetInt ("iItem1_3TapValue"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("iItem1_1TapValue"));
+		Assert.Equal (5f / 30f, Gauge (3), 3);
+		Assert.Equal (1f / 30f, Gauge (1), 3);
+		NoExceptions ();
+	}
+
+	[Fact]
 	public void NoItemTapLineInSectionZero ()
 	{
 		Preset ();
 		Launch ();
 		Click ("Item1");
 		Assert.Equal (1, PlayerPrefs.GetInt ("iItem0_1TapValue"));
+		// Section 0's quota is 50 once the tutorial is done, too.
+		Assert.Equal ("49", Text ("TotalCounter/Number"));
 		Assert.DoesNotContain (Engine.Printed, s => s.StartsWith ("audio VOICE: ItemTap/"));
 		Assert.Null (Find ("TalkingFrame"));
 		NoExceptions ();
@@ -93,8 +132,46 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("iTotalTapValue"));
 		Assert.Equal (1, Enumerable.Range (1, 5).Sum (i => PlayerPrefs.GetInt ("iItem1_" + i + "TapValue")));
 		Assert.Equal ("29", Text ("TotalCounter/Number"));
-		// The wait lets further frames run after the doll tap before exceptions are checked.
+		// The wait lets further frames run after the doll tap before the gauges and exceptions
+		// are checked: only the chosen item's gauge fills.
 		Wait (2f);
+		int iChosen = Enumerable.Range (1, 5).First (i => PlayerPrefs.GetInt ("iItem1_" + i + "TapValue") == 1);
+		for (int i = 1; i <= 5; i++) {
+			Assert.Equal (i == iChosen ? 1f / 30f : 0f, Gauge (i), 3);
+		}
+		NoExceptions ();
+	}
+
+	[Fact]
+	public void SavedTapsAreRestoredAtLaunch ()
+	{
+		Preset (iSection: 1);
+		PlayerPrefs.SetInt ("iItem1_4TapValue", 6);
+		PlayerPrefs.SetInt ("iTotalTapValue", 6);
+		Launch ();
+		// The saved counts show before any tap, and the next tap goes on from them.
+		Assert.Equal ("24", Text ("TotalCounter/Number"));
+		Assert.Equal (6f / 30f, Gauge (4), 3);
+		Assert.Equal (0f, Gauge (1), 3);
+		Click ("Item4");
+		Assert.Equal (7, PlayerPrefs.GetInt ("iItem1_4TapValue"));
+		Assert.Equal ("23", Text ("TotalCounter/Number"));
+		Assert.Equal (7f / 30f, Gauge (4), 3);
+		NoExceptions ();
+	}
+
+	[Fact]
+	public void CountsAreKeptPerSection ()
+	{
+		Preset (iSection: 1);
+		PlayerPrefs.SetInt ("iItem0_1TapValue", 7);
+		Launch ();
+		// Section 0's count for item 1 neither shows in section 1 nor changes with its taps.
+		Assert.Equal (0f, Gauge (1), 3);
+		Click ("Item1");
+		Assert.Equal (1, PlayerPrefs.GetInt ("iItem1_1TapValue"));
+		Assert.Equal (7, PlayerPrefs.GetInt ("iItem0_1TapValue"));
+		Assert.Equal (1f / 30f, Gauge (1), 3);
 		NoExceptions ();
 	}
 
@@ -159,7 +236,8 @@
 		PlayerPrefs.SetInt ("iTotalTapValue", 28);
 		Launch ();
 		// The 29th tap of section 1's 30 does not advance; the 30th, given 1 s, moves to section
-		// 2, zeroes the total and starts BGM4.
+		// 2, zeroes the total and starts BGM4. Section 1 keeps its item counts and section 2's
+		// start at zero.
 		Click ("Item1");
 		Assert.Equal (1, PlayerPrefs.GetInt ("iNowSection"));
 		Assert.False (Printed ("audio BGM: BGM4"));
@@ -167,6 +245,26 @@
 		Assert.Equal (2, PlayerPrefs.GetInt ("iNowSection"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("iTotalTapValue"));
 		Assert.True (Printed ("audio BGM: BGM4"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("iItem1_1TapValue"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("iItem2_1TapValue"));
+		NoExceptions ();
+	}
+
+	[Fact]
+	public void SectionZeroQuotaIsFifty ()
+	{
+		Preset ();
+		PlayerPrefs.SetInt ("iTotalTapValue", 48);
+		Launch ();
+		// With 48 of 50 saved, the 49th tap stays in section 0 and the 50th, given 1 s, moves to
+		// section 1 and zeroes the total.
+		Assert.Equal ("2", Text ("TotalCounter/Number"));
+		Click ("Item1");
+		Assert.Equal (0, PlayerPrefs.GetInt ("iNowSection"));
+		Assert.Equal ("1", Text ("TotalCounter/Number"));
+		Click ("Item1", 1f);
+		Assert.Equal (1, PlayerPrefs.GetInt ("iNowSection"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("iTotalTapValue"));
 		NoExceptions ();
 	}
 }
